A task manager keeps sending its progress display to whichever data source module was the standard one when the manager was constructed. If the application installs another standard module afterwards, the progress text, the bar and the cancel button all still go to the old module, so the user sees nothing and cannot cancel. Progress started after such a replacement should appear on the module that is standard at that moment, for the project-start display too. A bar that is already open must be updated and closed where it was opened. A module chosen by a derived class must stay in force.

The present code reads graphicDataSource.StandardDataSourceModule in exactly one place, Init, and stores the result in the protected field GDS. The comment there says so openly: taken once, at construction time. Every progress call after that goes through the stored reference, in the base manager and in the project-start one alike. Nothing in those methods looks at the standard module again, so the manager is tied to whatever happened to be installed when it was built.

That is harmless only if the standard module never changes during a manager's life. The name and use of StandardDataSourceModule suggest that it is a replaceable default, and I know that SetCancelCallbackProjectStart is overridden in more than one place in the program, so there are several real modules. Probably one of them is installed once a main window exists. Any manager built before that moment then talks to the earlier module for good.

Managers are also easy to build early. A task description creates its own with new taskManager(), and the bitmap loading task is given a new taskManagerProjectStart(), which sounds like start-up work. Whether a particular start-up path already hits the wrong order still has to be checked, but the weakness is in the class itself: correctness depends on when an object was constructed, not on when the bar is shown.

Take a concrete sequence. Module A is standard, a manager is constructed, then module B becomes standard, and a task calls StartProgressBar("Loading", performer). Under the present lines GDS is A, so A.StartProgressBar receives "Loading" and the cancel callback, and later A.ChangeTextProgressBar and A.StopProgressBar are called. B hears nothing. Under the new lines the start call finds no bar open, takes over B, and all three calls land on B.

The simplest cure would be to read StandardDataSourceModule afresh in every method. I reject it because it breaks the pairing of start and stop. If A is standard at the start and B replaces it while the task runs, the stop call would go to B, and the bar on A would stay open with nobody to close it. The present code at least gets that case right, and I don't want to trade one fault for another.

So the rule I want is: follow the standard module while no bar is open, and stay on the chosen module while one is. A count of open bars expresses that directly. OpenProgressModule picks the module and raises the count, CloseProgressModule returns the module and lowers the count, and CurrentProgressModule serves the calls in between. In the second sequence, with A replaced by B halfway, the count is 1 during the update, so both the update and the stop reach A, and the next start finds 0 and goes to B.

A count rather than a flag matters because several tasks can share a manager. With a flag, two overlapping bars would release the module at the first stop, and the second one's stop could go to a different module. With the count, starts go 1, 2 and stops go 1, 0, and only at 0 may the manager move on. An overlapping start stays on the module of the first bar, which is what happens today as well.

GDS is protected, so a derived class may assign its own module to it, and today that assignment holds. Refreshing blindly would overwrite it. I therefore remember in adoptedModule what was last taken from the standard, and only refresh when GDS is still that same reference. If a derived class has put module C there, the two differ and C is used for every call. The field keeps its name, type and accessibility, so such a class still compiles.

There is also the chance that the standard module is null later on, for instance during shutdown. Today a manager would go on using the reference it already holds. I keep that by ignoring a null and retaining the last module. If the module was null at construction but is set before the first bar, the new code picks it up, where the present GDS.StartProgressBar call would fail on a null reference.

Tasks run in the background, so the count and the two references need a lock. What I must not do is hold it while calling into the module, because a module that draws probably marshals to the user interface thread, and that thread could be waiting for the same lock. The helpers therefore only choose the module and return it; the display call happens after the lock is released. Nesting CurrentProgressModule inside the other two is fine, since a C# lock is reentrant on one thread.

The project-start manager needs the same treatment in its own overrides, because it does not call the base methods. Its start makes two calls, setting the cancel callback and showing the text, and both have to use one module, so a local variable holds it. Its stop resets the callback first and only then lowers the count; the other order could let the reset go to a newer module and leave the finished task's callback on the old one.

Unbalanced calls deserve a thought. A stop without a start must not drive the count below zero, so CloseProgressModule only lowers it when it is positive. ResetCancelCallback is public and can be called alone, so it doesn't touch the count. If a task starts a bar and never stops it, or the module throws while starting, the count stays raised and the manager remains on that module, which is no worse than today's permanent binding.

Init stays public and still takes the standard module immediately whenever it is called, including over a module set by a derived class, as it does now. Its comment becomes false, though, so it has to say that this is only the first choice. When the standard module never changes, every call reaches the same module with the same text, colour, owner and callback as before.

A test should use recording modules and pin down four things: a replacement before the start moves the whole bar to the new module; a replacement during an open bar leaves update and stop on the old one, with the next start on the new one; two overlapping bars keep their module until the second stop; and a module assigned by a derived class is never displaced. The first two should be repeated for taskManagerProjectStart, checking that the null callback arrives at the module that received the real one.

@@ -48,7 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// The module that progress bar calls go to. It follows StandardDataSourceModule while no
+        /// progress bar is open. A module that a derived class assigns here is kept.
+        /// </summary>
         protected graphicDataSourceModule GDS;
+
+        // The module last taken over from StandardDataSourceModule. GDS differs from it only when
+        // a derived class has assigned a module of its own.
+        private graphicDataSourceModule adoptedModule = null;
+
+        // Number of progress bars that were started and not stopped yet.
+        private int openProgressBarCount = 0;
+
+        // Guards the choice of the module and the count. It is never held during a module call.
+        private readonly object progressModuleLock = new object();
+
         public taskPerformerThread UsedTaskPerformer = null;
 
         public List<taskPerformerBase> CurrentTaskPerformerList = new List<taskPerformerBase>();
@@ -60,8 +75,62 @@
 
         public void Init()
         {
-            // GDS is taken from StandardDataSourceModule once, at construction time.
-            GDS = graphicDataSource.StandardDataSourceModule;
+            // This is only the first choice. A later replacement of StandardDataSourceModule is
+            // taken over by the next progress bar call that finds no progress bar open.
+            lock (progressModuleLock)
+            {
+                GDS = graphicDataSource.StandardDataSourceModule;
+                adoptedModule = GDS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module of the open progress bar, or the current standard module if no
+        /// progress bar is open.
+        /// </summary>
+        protected graphicDataSourceModule CurrentProgressModule()
+        {
+            lock (progressModuleLock)
+            {
+                if (openProgressBarCount == 0 && ReferenceEquals(GDS, adoptedModule))
+                {
+                    graphicDataSourceModule standardModule = graphicDataSource.StandardDataSourceModule;
+                    if (standardModule != null)
+                    {
+                        GDS = standardModule;
+                        adoptedModule = standardModule;
+                    }
+                }
+                return GDS;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module to start a progress bar on and holds it until the matching
+        /// CloseProgressModule call.
+        /// </summary>
+        protected graphicDataSourceModule OpenProgressModule()
+        {
+            lock (progressModuleLock)
+            {
+                graphicDataSourceModule module = CurrentProgressModule();
+                openProgressBarCount++;
+                return module;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module to stop the progress bar on. After the last open progress bar the
+        /// manager is free to follow StandardDataSourceModule again.
+        /// </summary>
+        protected graphicDataSourceModule CloseProgressModule()
+        {
+            lock (progressModuleLock)
+            {
+                graphicDataSourceModule module = CurrentProgressModule();
+                if (openProgressBarCount > 0) { openProgressBarCount--; }
+                return module;
+            }
         }
 
         /// <summary>
@@ -98,17 +167,17 @@
             CancelCallback cancelcall = new CancelCallback();
             cancelcall.CurrentTaskPerformer = taskperformer;
             
-            GDS.StartProgressBar(text, String.Empty, owner, cancelcall);
+            OpenProgressModule().StartProgressBar(text, String.Empty, owner, cancelcall);
         }
 
         public virtual void UpdateProgressBar(string text)
         {
-            GDS.ChangeTextProgressBar(text);
+            CurrentProgressModule().ChangeTextProgressBar(text);
         }
 
         public virtual void StopProgressBar()
         {
-            GDS.StopProgressBar();
+            CloseProgressModule().StopProgressBar();
         }
 
     }
@@ -134,23 +203,27 @@
         {
             CancelCallback cancelcall = new CancelCallback();
             cancelcall.CurrentTaskPerformer = taskperformer;
-            GDS.SetCancelCallbackProjectStart(cancelcall);
-            GDS.ChangeTextProgressBar(text, TextColor);
+            graphicDataSourceModule module = OpenProgressModule();
+            module.SetCancelCallbackProjectStart(cancelcall);
+            module.ChangeTextProgressBar(text, TextColor);
         }
 
         public void ResetCancelCallback()
         {
-            GDS.SetCancelCallbackProjectStart(null);
+            CurrentProgressModule().SetCancelCallbackProjectStart(null);
         }
 
         public override void UpdateProgressBar(string text)
         {
-            GDS.ChangeTextProgressBar(text, TextColor);
+            CurrentProgressModule().ChangeTextProgressBar(text, TextColor);
         }
 
         public override void StopProgressBar()
         {
+            // The callback has to be removed from the module it was set on, so the module is
+            // released only afterwards.
             ResetCancelCallback();
+            CloseProgressModule();
         }
     }
 }
